A notification row in the options form forgets the setting it was loaded with as soon as the player picks another option. The view cannot tell that a row differs from its loaded setting, and the player has no way to undo a single row.

Let each row tell the view whether its choice differs from the loaded one, and offer a click action that returns to it. A row whose setting is none of the three options should show none of them as selected, instead of whatever was shown before, so that undoing always displays the truth.

A row receives its setting through Set, which hands state.NotifState to SetNotificationState. That method overwrites NotificationState and then adjusts the three flags. The click handlers go through the same method, so after the first click the loaded value is gone from the row. Nothing here can answer whether the player has changed the row, and nothing can take the row back to where it started.

Take a row loaded with EnabledWithoutSound. Under the present lines the flags are false, true, false in the order enabled, without sound, disabled. The player clicks Disabled: NotificationState becomes Disabled and the flags become false, false, true. The only way back is to remember the earlier option and click it. With the new lines the same click also sets HasChanges to true, and OnRevertClick restores EnabledWithoutSound, puts the flags back to false, true, false and sets HasChanges to false.

The row needs one more piece of data, the value it was last loaded with. I keep it in a private field, _loadedState, written only by Set. It has to be assigned before SetNotificationState runs, because that method compares the incoming state with it. In the opposite order, a row loaded a second time would be compared with its previous load and could report a change that nobody made.

I put the comparison inside SetNotificationState and not in each click handler. Every state change already passes through there, so loading, clicking and reverting all refresh HasChanges without separate bookkeeping. It is also a comparison of values and not a record that a click happened: a player who goes from Enabled to Disabled and back to Enabled ends with HasChanges false, which is right, since there is nothing left to undo. HasChanges is a Core.BoolProperty like the other flags, so a view can bind it the same way.

Reverting exposes a gap in the switch. It handles Enabled, EnabledWithoutSound and Disabled, and any other value, such as NotUsed, updates NotificationState but leaves the flags untouched. Suppose a fresh row is loaded with NotUsed. EnabledState is constructed as true, so today the row shows Enabled while NotificationState says NotUsed. If the player then clicks Disabled and reverts, the untouched switch would leave DisabledState true although the value is NotUsed again. An undo that restores the value but not the picture would be worse than none.

One way round that would be to remember separately which option was on display at load time and restore it along with the value. That keeps today's picture for NotUsed, but it needs a second remembered value whose only purpose is to preserve a mismatch. I prefer to derive each flag directly from the state: EnabledState is true exactly when the state is Enabled, and likewise for the other two. The long switch becomes three assignments in the same order as before, and the three known options produce the same flags as they do now.

This does change something visible, so it belongs in the request and not only in the code. The fresh row loaded with NotUsed now shows false, false, false where it showed true, false, false. It also helps when a row object is loaded more than once: a row that last showed Disabled and then receives NotUsed no longer keeps the Disabled toggle lit. OptionsContext fills its Notifications collection through CollectionUtils.Set, which probably reuses existing rows, though that still has to be checked. If the view puts the three toggles in a group that insists on one being on, that needs a look too.

Callers keep what they rely on. The State record stays as it is, so the GetNotifications method in OptionsContext can go on yielding it unchanged. NotificationState still holds exactly the value passed in, including NotUsed, so nothing that reads it when saving should see a different result. HasChanges and OnRevertClick are additions, and a view that binds neither shows no new element. Wiring a button and a marker to them is work for the view side.

Two boundaries are worth stating. Before Set has run, _loadedState and NotificationState both hold the enum default and HasChanges starts false, so the row reports no change; a revert at that point would merely apply the default, and I see no need for a guard. The other is saving: the baseline moves only when Set is called, so after a save HasChanges stays true until the row is loaded again. Whether the options form reloads its rows at that moment has to be checked before anyone treats HasChanges as meaning unsaved.

A test should load each of the three options and check that exactly one flag is true and HasChanges is false. It should click to a different option, expect HasChanges true, then click back by hand and expect false. It should revert after two successive clicks and land on the loaded value, not on the intermediate one. It should load a row with NotUsed, expect all flags false, click Disabled, revert, and expect all flags false again. Finally, it should load the same row twice with different values and confirm that the second load leaves HasChanges false and becomes the new target for reverting.

@@ -1,8 +1,10 @@
 /*
  * View-model row for one notification group. Set loads the group, label text and state from a
- * State record, and the three click handlers switch the state. SetNotificationState keeps three
- * exclusive bool properties in step with NotificationState, so a view can bind one toggle per
- * option. OptionsContext builds these rows and reads Group and NotificationState back when saving.
+ * State record, three click handlers switch the state and a fourth goes back to the loaded one.
+ * SetNotificationState keeps three exclusive bool properties in step with NotificationState, so a
+ * view can bind one toggle per option, and keeps HasChanges telling whether the row differs from
+ * what was loaded. OptionsContext builds these rows and reads Group and NotificationState back
+ * when saving.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Misc;
@@ -22,10 +24,22 @@
         public readonly Core.BoolProperty DisabledState = new Core.BoolProperty();
         public readonly Core.StringProperty Notifications = new Core.StringProperty();
 
+        /// <summary>
+        /// True while the chosen state differs from the one passed to the last Set. Choosing the
+        /// loaded state again by hand turns it back to false.
+        /// </summary>
+        public readonly Core.BoolProperty HasChanges = new Core.BoolProperty();
+
         public NotificationState NotificationState
         {
             get; private set;
         }
+
+        /// <summary>
+        /// The state passed to the last Set. Clicks never touch it, so it is what OnRevertClick
+        /// returns to and what HasChanges is measured against.
+        /// </summary>
+        private NotificationState _loadedState;
 
         public NotificationSettingsGroup Group
         {
@@ -36,8 +50,9 @@
         {
             Group = state.Group;
             Notifications.Set(state.Notifications);
-            // The state is applied after Group and label, so the flags end up matching the loaded
-            // value.
+            // The loaded state is remembered before it is applied, because SetNotificationState
+            // compares against it. A freshly loaded row therefore never reports changes.
+            _loadedState = state.NotifState;
             SetNotificationState(state.NotifState);
         }
 
@@ -56,29 +71,23 @@
             SetNotificationState(NotificationState.Disabled);
         }
 
+        /// <summary>
+        /// Drops the choices made since the last Set and shows the loaded state again.
+        /// </summary>
+        public void OnRevertClick()
+        {
+            SetNotificationState(_loadedState);
+        }
+
         private void SetNotificationState(NotificationState state)
         {
             NotificationState = state;
-            // Each handled case sets exactly one flag true. Any other value, such as NotUsed,
-            // still updates NotificationState but leaves all three flags as they were.
-            switch (state)
-            {
-                case NotificationState.Enabled:
-                    EnabledState.Set(true);
-                    EnabledWithoutSoundState.Set(false);
-                    DisabledState.Set(false);
-                    break;
-                case NotificationState.EnabledWithoutSound:
-                    EnabledState.Set(false);
-                    EnabledWithoutSoundState.Set(true);
-                    DisabledState.Set(false);
-                    break;
-                case NotificationState.Disabled:
-                    EnabledState.Set(false);
-                    EnabledWithoutSoundState.Set(false);
-                    DisabledState.Set(true);
-                    break;
-            }
+            // At most one flag is true. Any other value, such as NotUsed, clears all three, so the
+            // row never shows an option that is not the current state.
+            EnabledState.Set(state == NotificationState.Enabled);
+            EnabledWithoutSoundState.Set(state == NotificationState.EnabledWithoutSound);
+            DisabledState.Set(state == NotificationState.Disabled);
+            HasChanges.Set(state != _loadedState);
         }
 
         /// <summary>
